The input test disables the handler and checks that presses are then ignored, but never turns it back on. Nothing shows that events and move input resume once the handler is re-enabled, or that releases are ignored while it is off.

At the end of `Input_ActionsReachHandler`, the test sets `input.enabled = false` and sends "press Jump" and "press Move 1 0". It then asserts that `log.Count` stays at 6 and `MoveInput` stays at `Vector2.zero`. That is where the test stops. A handler that stays deaf after being disabled, or one that never comes back when re-enabled, would pass just as well. The header comment also says values are followed only "until the handler is disabled", which matches that gap.

I want to extend this test rather than write a new one. Its `log` already has a listener on every action event, each tagged with its own line. A new test would have to rebuild that wiring. I also want to keep the disabled phase meaningful. Sending the releases while disabled tests a second kind of input. Because `JumpReleased` has a listener that would log "release Jump", `log.Count` staying at 6 proves releases are also dropped.

The releases also matter for the next step. Jump and Move were pressed while disabled, so they are held. Releasing them first means the presses after `input.enabled = true` start from an up state, and the test does not depend on how the harness treats pressing an already held action. After re-enabling, "press Jump" and "press Move 0 1" should give `log.Count` of 7, with `log[6]` equal to "press Jump" because that is the line captured by the Jump listener. `MoveInput` should be (0, 1). I use the direction (0, 1) instead of (1, 0) so the new value cannot be mistaken for the one pressed earlier.

Here is what each version shows. Today the test ends with `log` at 6 entries and `MoveInput` at (0, 0), and it says nothing further. With the extra steps, after the disabled releases the log is still 6. After re-enabling and pressing, it is 7 entries ending in "press Jump", and `MoveInput` is (0, 1). The file header comment needs to say that values are followed again once the handler is enabled.

@@ -3,7 +3,7 @@
  * spawned sounds, and the input handler. Each test starts fresh through Harness and drives the
  * game with typed commands. The input test checks that every action fires its event in the order
  * pressed, and that move, dash and pointer values follow presses and releases until the handler is
- * disabled.
+ * disabled, and again once it is enabled.
  */
 using System;
 using System.Collections.Generic;
@@ -101,5 +101,16 @@
         // entries.
         Assert.Equal(6, log.Count);
         Assert.Equal(Vector2.zero, input.MoveInput);
+        // Releases while disabled are also ignored, and they leave Jump and Move up so the presses
+        // after enabling start from a clean state.
+        Do("release Jump", "release Move");
+        Assert.Equal(6, log.Count);
+        input.enabled = true;
+        Do("press Jump", "press Move 0 1");
+        // Enabling the handler again brings back both events and move input, and the new entry
+        // comes from the Jump listener added above.
+        Assert.Equal(7, log.Count);
+        Assert.Equal("press Jump", log[6]);
+        Assert.Equal(new Vector2(0, 1), input.MoveInput);
     }
 }
